A guest profile keeps its extra detail entries as JSON text, and the typed view of those entries is read-only. Each read parses the text again, so adding or changing an entry on that view has no lasting effect. Today a caller who wants to change a detail has to serialize the whole structure back into the text by hand, and must get the JSON shape right. The profile should offer a supported way to store a changed set of details, or to change them in one step. An empty set should read back as empty, just as it does now.

Today the profile keeps its free-form detail entries in the string property Details, and DetailOfProfile is a getter that deserializes that string into a SubDetailOfProfile on every read. When Details is null or empty, the getter returns a fresh SubDetailOfProfile whose constructor has already set up an empty list. Its own summary says that changes to the returned object are not written back. That is accurate, and it is exactly the gap: the typed side can only be read.

The result is a trap for callers. Suppose Details is null and a caller writes DetailOfProfile.Details.Add(entry). The entry goes into a throwaway object. Details stays null, and the next read of DetailOfProfile returns an empty list again. To make the change stick, the caller has to call JsonConvert.SerializeObject on a SubDetailOfProfile and assign the string to Details themselves. That means every caller has to know that the stored shape is an object wrapping a Details array, not a bare array. If one code path stores a bare array, it will break the getter for everyone who reads that profile later.

What I want is for the profile to own both directions of its details. I plan two methods on ProfileDTO. The first, SetDetailOfProfile, takes a SubDetailOfProfile and serializes it into Details. The second, UpdateDetailOfProfile, takes an Action<SubDetailOfProfile>. It reads the current details, passes them to the callback, and writes the result back, so the common read-change-store sequence is a single call. SaveAnonymousSurvey derives from ProfileDTO, so it inherits both methods and needs no change of its own.

The file suggests an obvious alternative: give DetailOfProfile a setter. I am choosing not to. DetailOfProfile is a public property of a DTO, and DTOs like this are probably serialized and model-bound. With a setter, a deserializer would call it whenever the incoming data holds a DetailOfProfile value, and that would silently overwrite Details. Which value wins would depend on property order in the payload. As a getter-only property it is ignored on the way in, and explicit methods keep it that way. A setter would also make the getter's "parses afresh" semantics more confusing, because writing and then mutating would look like it persists when it does not.

There is a similar concern on SubDetailOfProfile. I want a small helper there that says whether there is anything worth storing. If I made it a property, Newtonsoft would serialize it next to Details and change the stored JSON shape. So I am making it a method, HasEntries, which adds nothing to the JSON. It returns true only when the list is non-null and has at least one element. The null check matters because of how a JSON null is handled. A stored text of {"Details":null} probably deserializes with the list set to null, overriding the constructor's empty list. Code that calls Count on it today would throw.

Next, what does storing an empty set produce? The getter already treats a null or empty Details as an empty SubDetailOfProfile. So when SetDetailOfProfile receives null, or an object for which HasEntries is false, it sets Details to null. That reads back exactly as the empty case does today, and it avoids storing a wrapper with nothing inside. One small consequence: a profile whose Details was an empty string and gets an empty set stored ends up with null instead. Both go through the same IsNullOrEmpty branch in the getter, so readers cannot tell the difference.

When there are entries, SetDetailOfProfile calls Newtonsoft.Json.JsonConvert.SerializeObject on the SubDetailOfProfile. I am writing that fully qualified, the same way the getter already calls DeserializeObject, so no new using directive is needed. Default settings on both sides mean the round trip uses the same member names. The output is an object with a Details array, which is the shape the getter expects. Existing stored text should probably keep reading the same, and text written by the new method should read back in the getter without any special handling.

UpdateDetailOfProfile reads through DetailOfProfile, so it shares the getter's failure mode. If Details holds malformed JSON, Newtonsoft throws before the callback runs and Details is left untouched. I prefer that to silently replacing unreadable data with an empty set, which would destroy whatever was there. A null callback throws ArgumentNullException up front. Otherwise it would fail partway through with a NullReferenceException after the parse. Either way nothing is written, but the explicit exception names the argument.

Here are two concrete cases. First, Details is null, and a caller uses the update method with a callback that adds one ProfileDetail. The getter yields an empty SubDetailOfProfile, the callback adds the entry, HasEntries is true, and Details becomes the serialized object with a one-element Details array. A later read of DetailOfProfile returns that one entry. The same sequence written against the getter alone leaves Details null and the entry lost. Second, Details is {"Details":null} and a caller stores what the getter returns. HasEntries sees a null list and returns false, so Details becomes null. Subsequent reads then produce an object with an empty, non-null list, instead of carrying the null list forward.

Several comments have to follow. The header comment at the top of the file describes DetailOfProfile as a parse-on-read view; it should also say that the new methods write a changed SubDetailOfProfile back. The summary on DetailOfProfile still correctly says that changing the returned object does not change Details. I am extending it to point at the two methods as the way to persist. The summary on SubDetailOfProfile calls it the shape the JSON deserializes into, and it should now mention that ProfileDTO serializes it back into that shape as well.

Nothing existing changes behaviour. The getter, the constructor, FullName and all other properties stay as they are. Callers that never touch the new methods see the same values and exceptions as before. The DTO's own serialized form gains nothing, because everything new is a method. The stored format of Details is the same wrapper the getter already reads.

Tests should pin down several things. A round trip through SetDetailOfProfile and DetailOfProfile returns the same entries. Storing null, or an object with an empty list, leaves Details null and the getter still returns an empty, non-null list. UpdateDetailOfProfile on a profile with null Details persists what the callback adds. UpdateDetailOfProfile on malformed Details throws without calling the callback and without changing the string. A null callback raises ArgumentNullException. A stored {"Details":null} followed by a store comes back as an empty list rather than a null one.

@@ -3,7 +3,8 @@
  * links, and lists of communication info, surveys and sent mails. The constructor starts three of
  * those lists empty, but Traces is left null. Extra detail entries live as JSON text in Details.
  * DetailOfProfile parses that text into a SubDetailOfProfile of type/value ProfileDetail entries
- * on each read.
+ * on each read. SetDetailOfProfile and UpdateDetailOfProfile write a changed SubDetailOfProfile back
+ * into Details as JSON, so callers need not serialize the details themselves.
  */
 using Newtonsoft.Json.Linq;
 using Renlator.Agency.Data.DTO;
@@ -81,8 +82,9 @@
         public List<Object> Traces { get; set; }
         /// <summary>
         /// Parses Details afresh on every read, so changes made to the returned object are not
-        /// written back to Details. Null or empty Details yields an empty SubDetailOfProfile, and
-        /// malformed JSON makes Newtonsoft throw.
+        /// written back to Details on their own; pass the object to SetDetailOfProfile, or use
+        /// UpdateDetailOfProfile, to store them. Null or empty Details yields an empty
+        /// SubDetailOfProfile, and malformed JSON makes Newtonsoft throw.
         /// </summary>
         public SubDetailOfProfile DetailOfProfile
         {
@@ -90,6 +92,37 @@
             {
                 return !string.IsNullOrEmpty(Details) ? Newtonsoft.Json.JsonConvert.DeserializeObject<SubDetailOfProfile>(Details) : new SubDetailOfProfile();
             }
+        }
+
+        /// <summary>
+        /// Serializes the given detail object into Details so that it is stored with the profile.
+        /// A null object, or one with no entries, clears Details to null, which reads back as an
+        /// empty SubDetailOfProfile.
+        /// </summary>
+        public void SetDetailOfProfile(SubDetailOfProfile detail)
+        {
+            if (detail == null || !detail.HasEntries())
+            {
+                Details = null;
+                return;
+            }
+
+            Details = Newtonsoft.Json.JsonConvert.SerializeObject(detail);
+        }
+
+        /// <summary>
+        /// Reads the current details, lets the caller change them and writes the result back into
+        /// Details in one step. Malformed JSON in Details throws before the callback runs, and
+        /// Details is then left as it was.
+        /// </summary>
+        public void UpdateDetailOfProfile(Action<SubDetailOfProfile> update)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+
+            var detail = DetailOfProfile;
+            update(detail);
+            SetDetailOfProfile(detail);
         }
 
         public ProfileDTO()
@@ -101,8 +134,8 @@
     }
 
     /// <summary>
-    /// This is the shape the Details JSON deserializes into. Its constructor starts Details as an
-    /// empty list.
+    /// This is the shape the Details JSON deserializes into, and ProfileDTO serializes it back into
+    /// that same shape when details are stored. Its constructor starts Details as an empty list.
     /// </summary>
     public class SubDetailOfProfile
     {
@@ -111,5 +144,14 @@
         {
             Details = new List<ProfileDetail>();
         }
+
+        /// <summary>
+        /// True when the list is present and holds at least one entry. A JSON null for Details
+        /// leaves the list null, which counts as no entries.
+        /// </summary>
+        public bool HasEntries()
+        {
+            return Details != null && Details.Count > 0;
+        }
     }
 }
